Saved progress is barely tested. The only check that anything outlives a reload of the saved data is the golds after a failed run. Nothing checks that a level's best progress, a finished level, the golds from a finished run or a completed tutorial come back after a restart. Nothing checks that a weaker later attempt leaves the best in place, or that leaving practice makes fails count again. These records are what players lose if saving breaks, so the gameplay suite should pin them down, each in the scenario that produces it.

The class drives the built scene frame by frame and checks what a run does. Three tests read the level's record through `GC.GetLevelModel().NormalProgress` while the scene is still live. Only one test calls `ActiveStore.Reload()`, the one where golds are saved on a fail. It compares `MoneyModel.Instance.Golds` before and after the reload. Every other record is checked only in memory. If progress were updated on the model but never written to the player prefs file, almost every test here would still pass.

The gap shows most in `ASpikeFailsTheRunWhichRestartsAfterASecond`. It shows that a second, equal attempt does not change `best`, but never that `best` survives a reload. `TheEndPieceFinishesTheLevel` shows a progress of 1 on the End view, then taps `GoLevel` and stops. The practice test asserts that practice does not move `NormalProgress` off 0. It ends right after leaving practice, so it never shows that a normal fail records again. The tutorial test checks `GC.GetTutLevelModel().NormalProgress` is 1 but not that it persists. It also does not check that the tutorial leaves level 1's record alone.

I could put all of this in one long "everything is saved" test. I would rather extend each scenario where the record is made. Each test already builds the exact state worth saving: a fail at the first spike, a finished level, a practice run, a completed tutorial. A single catch-all test would have to rebuild those states and would fail with a less useful name. So I add a small helper next to `Run`. It reloads the saved data the way a restart of the app would, then compares the current level's `NormalProgress` with an expected value. Tests call it at the point they want the record checked. The tutorial's model is a different one, so that test reloads and reads `GetTutLevelModel()` inline.

Where to reload matters. `ActiveStore.Reload()` replaces the stored models under a live scene. The existing golds test only reads after its reload; it never plays on. I follow that pattern. The reload always comes last in a test, or is followed only by reads. That way I am not also testing whether a run keeps going across a reload, which nobody relies on.

In the spike test the call goes after the existing check that the second attempt kept `best`. Today the test ends with `Assert.Equal(best, GC.GetLevelModel().NormalProgress)` in memory. With the helper, the same value, between 0.2 and 0.22 per the existing `InRange`, must also come back from the file.

That test only compares two equal attempts. Whether the best actually rises on a longer run, and holds on a shorter one, is untested. I add a test for that directly after it. The first run fails at the first spike as usual. After the one-second restart, the second run taps only the first two entries of `Level1Taps`. Those are 14.5 and 23.5, which clear the two spikes. The cube then runs into the side of the step after the checkpoint at z 30, since the block-side failure is already pinned in `LandingOnABlockIsSafeButItsSideFails`. So I assert the run failed with `Z > 30`, that the new best is above the first and below 1, and that the New Best label shows. A third, untapped run fails at the first spike again. The attempts label must read "Attempts:3", following the existing "Attempts:2" after a second fail. The best must still be the second run's value, in memory and after the reload.

I avoid exact progress values for the second run. The only fixed number the file gives is the 0.2–0.22 band at the first spike, and the ordering is what matters. I also avoid asserting that the New Best label is absent after the third run. Whether an old label lingers on screen is a display detail I cannot pin from the tests, and I do not want the test to rest on it.

For the finished level I keep going after `GoLevel`. `PlayLevel` taps `PlayBtn`, waits, then taps `Play`, which suggests `Play` lives on the Level view. Since `GC.Level` is still 1, tapping `Play` there probably starts level 1 again. An untapped run then fails at the first spike. The record must stay 1, both live and through the helper. This is the case a broken "only raise the best" rule would get wrong in the direction players notice most: a finished level quietly dropping back to 21%.

Next to it I add a test for golds from a finished run. The golds test only covers the fail path, and a finish goes through a different view and likely a different save point. I play level 1 with all of `Level1Taps`, wait for the End view as the finishing test does, and read the golds. I check they are at least 11. The double-income test states that the first eleven blank columns give 22 coins with double income on, so 11 without it. Then I reload and compare. I keep `DoubleIncome` off here so the two coin tests cover different settings.

For practice, after leaving practice the test already checks that the cube restarted near the start. I let that normal run go untapped into the first spike. The best must land in the same 0.2–0.22 band the spike test uses, and come back from the helper. This pins both sides at once. The practice run to the checkpoint recorded nothing, as the existing `Assert.Equal(0, ...)` shows. Leaving practice turns recording back on.

For the tutorial, the test ends by starting level 1 and checking the cube is near the start. I add two checks there. Level 1's `NormalProgress` must still be 0, because finishing the tutorial must not write into the first level's record. Then, after a reload, the tutorial's own progress must still be 1. If the tutorial record were lost on restart, players who finished it might be sent through it again.

One worked example. Today a level-1 run with no taps fails at about z 17 and leaves `NormalProgress` near 0.21. Restarting the app afterwards is never exercised, so a missing save would go unnoticed. With the new checks, the same run followed by the helper expects the same 0.21-ish value from the prefs file. A save that never happened reloads as 0 and fails the assertion. Second example: a finished level followed by an early death. Today nothing checks this. Now the record must read 1 both before and after the reload, and a naive "last run wins" rule would show 0.21 and fail.

Everything I call already appears in the file: `ActiveStore.Reload`, `GC.GetLevelModel`, `GetTutLevelModel`, `MoneyModel.Instance.Golds`, `HostInput.Tap`, `Wait` and `Screen`, `Run` and `Level1Taps`. `Take` and `ToArray` come from System.Linq, which is already imported. The class summary lists what the suite covers. I extend it to say that what a run records is checked through a reload, so the comment stays true. No existing assertion is loosened or removed; the existing tests only gain checks at their ends.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Gameplay in the built scene: levels from map strings and the piece pool, the cube's modes,
-/// failing, finishing, coins, pause, practice and the tutorial, driven by frames and taps.
+/// failing, finishing, coins, pause, practice and the tutorial, driven by frames and taps, and
+/// what a run records, read back after the saved data is reloaded as on a restart.
 /// </summary>
 public class GameplayTests : IDisposable
 {
@@ -71,6 +72,16 @@
 		}
 		Input.SetMouseButton(0, false);
 		return top;
+	}
+
+	/// <summary>
+	/// Reloads the saved data as a restart of the app would and checks that the current level's
+	/// best progress came back as progress.
+	/// </summary>
+	static void AssertSavedProgress(float progress)
+	{
+		ActiveStore.Reload();
+		Assert.Equal(progress, GC.GetLevelModel().NormalProgress);
 	}
 
 	[Fact]
@@ -226,6 +237,31 @@
 		Run(100);
 		Assert.Contains("BufferTime: Attempts:2", HostInput.Screen());
 		Assert.Equal(best, GC.GetLevelModel().NormalProgress);
+		AssertSavedProgress(best);
+	}
+
+	[Fact]
+	public void TheBestProgressOnlyRisesAndIsSaved()
+	{
+		PlayLevel(1);
+		Run(100);
+		float first = GC.GetLevelModel().NormalProgress;
+		// Over the two spikes the cube runs into the side of the step after the checkpoint.
+		HostInput.Wait(1.1f);
+		Run(100, Level1Taps.Take(2).ToArray());
+		Assert.Equal(GameState.Fail, CM.State);
+		Assert.True(Z > 30);
+		float second = GC.GetLevelModel().NormalProgress;
+		Assert.True(second > first);
+		Assert.True(second < 1);
+		Assert.Contains("NewBest: New Best!", HostInput.Screen());
+		// A shorter attempt after it keeps the longer one's record.
+		HostInput.Wait(1.1f);
+		Run(100);
+		Assert.Equal(GameState.Fail, CM.State);
+		Assert.Contains("BufferTime: Attempts:3", HostInput.Screen());
+		Assert.Equal(second, GC.GetLevelModel().NormalProgress);
+		AssertSavedProgress(second);
 	}
 
 	[Fact]
@@ -238,6 +274,27 @@
 		Assert.Equal(1, GC.GetLevelModel().NormalProgress);
 		HostInput.Tap("GoLevel");
 		Assert.Equal("Level", Shown);
+		// The level picked before is still picked: a later run that fails at the first spike
+		// leaves it finished, in the game and in the saved data.
+		HostInput.Tap("Play");
+		Run(100);
+		Assert.Equal(GameState.Fail, CM.State);
+		Assert.Equal(1, GC.GetLevelModel().NormalProgress);
+		AssertSavedProgress(1);
+	}
+
+	[Fact]
+	public void GoldsFromAFinishedRunAreSaved()
+	{
+		PlayLevel(1);
+		Run(100, Level1Taps);
+		HostInput.Wait(2.5f);
+		Assert.Equal("End", Shown);
+		// At least the coins of the first eleven blank columns, taken once each.
+		int golds = MoneyModel.Instance.Golds;
+		Assert.True(golds >= 11);
+		ActiveStore.Reload();
+		Assert.Equal(golds, MoneyModel.Instance.Golds);
 	}
 
 	[Fact]
@@ -305,6 +362,12 @@
 		HostInput.Wait(2.1f);
 		Assert.False(CM.IsPractice);
 		Assert.True(Z < 1);
+		// Back in a normal run a fail is recorded again, and saved.
+		Run(100);
+		Assert.Equal(GameState.Fail, CM.State);
+		float best = GC.GetLevelModel().NormalProgress;
+		Assert.InRange(best, 0.2f, 0.22f);
+		AssertSavedProgress(best);
 	}
 
 	[Fact]
@@ -336,5 +399,9 @@
 		HostInput.Wait(0.2f);
 		PlayLevel(1);
 		Assert.True(Z < 1);
+		// The tutorial records nothing for the first level, and its own record is saved.
+		Assert.Equal(0, GC.GetLevelModel().NormalProgress);
+		ActiveStore.Reload();
+		Assert.Equal(1, GC.GetTutLevelModel().NormalProgress);
 	}
 }
